When a clinician picks accompanying diagnoses, at admission or at discharge, the main diagnosis can be chosen too and is then recorded twice. Leave any entry with the main diagnosis's code out of the accompanying ones, so the record and its summary text don't repeat it.

Both multi-select handlers take frm.mListDM_ICD10 as it comes back on OK and join every code and every DM_ICD10Name_Custom with '|' into the record. Nothing compares those entries with the main diagnosis, although its code sits in txtB_CDRaVien_Code for discharge and in Text_ChanTalmefenICD10 for the initial diagnosis. If a user ticks the main disease as well, it becomes an accompanying one too. The box text is built from the same two strings, and btnSave_Click runs straight after, so the repetition is probably stored at once.

I filter the chosen list once in each handler, before the joins, and build both strings from the filtered list. Filtering the joined strings afterwards would be worse: codes and names are paired by position, and dropping a part from one string but not the other would shift every later name. Refusing the whole selection with a message would also work, but it makes the user reopen the dialog over something that has only one sensible outcome.

With main discharge code K02 and K02 and K05 chosen, the present lines store 'K02|K05' as codes; the new ones store 'K05', with only K05's name beside it. With main code K02 and only K02 chosen, 'K02' becomes an empty string, just as an empty choice gives today. When the main code is still empty, every entry must stay, including one that has no code of its own, so the filter checks for that first.

The comparison is exact, since the codes probably come from the same ICD10 catalogue; a hand-typed code in different case would not match. Any custom wording on the omitted entry goes with it. A main diagnosis changed later is not checked against the stored list until the picker is confirmed again. A test should pin down the matching code, the empty main code, the order of the remaining entries, and that codes and names keep equal counts, for both handlers.

@@ -269,11 +269,16 @@
             {
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Both strings are rebuilt by joining the chosen list with '|'; for example,
-                    // codes A00 and B01 give 'A00|B01', and an empty choice gives empty strings.
+                    // The main discharge diagnosis has its own boxes, so an entry with the same
+                    // code is left out; while there is no main code, every chosen entry is kept.
+                    string lMaBenhChinh = txtB_CDRaVien_Code.Value;
+                    var lListKemTheo = frm.mListDM_ICD10.Where(p => string.IsNullOrEmpty(lMaBenhChinh) || p.DM_ICD10Code != lMaBenhChinh).ToList();
+
+                    // Both strings are rebuilt by joining the remaining list with '|'; for example,
+                    // codes A00 and B01 give 'A00|B01', and an empty list gives empty strings.
                     // Names come from DM_ICD10Name_Custom, not DM_ICD10Name.
-                    mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10 = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
-                    mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
+                    mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10 = string.Join("|", lListKemTheo.Select(p => p.DM_ICD10Code).ToList());
+                    mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo = string.Join("|", lListKemTheo.Select(p => p.DM_ICD10Name_Custom).ToList());
 
                     txtB_CDRaVien_KemTheo.Value = UtilityMedibox.GetChanTalmefenKemTheo_Text(mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10, mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo);
                     // The save handler runs at once with null arguments, right after the record
@@ -314,8 +319,12 @@
             {
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
-                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
+                    // Here the main code to leave out is the one in Text_ChanTalmefenICD10.
+                    string lMaBenhChinh = Text_ChanTalmefenICD10.Text;
+                    var lListKemTheo = frm.mListDM_ICD10.Where(p => string.IsNullOrEmpty(lMaBenhChinh) || p.DM_ICD10Code != lMaBenhChinh).ToList();
+
+                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = string.Join("|", lListKemTheo.Select(p => p.DM_ICD10Code).ToList());
+                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = string.Join("|", lListKemTheo.Select(p => p.DM_ICD10Name_Custom).ToList());
 
                     Text_ChanTalmefenKemTheo.Value = UtilityMedibox.GetChanTalmefenKemTheo_Text(mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo);
                     btnSave_Click(null, null);
